Saving a reading can wipe out the whole record file. Every save truncates the `.xlsx` first and only then writes the workbook into it. If that write fails part-way, for example because the disk is full, the file is locked or NPOI throws, the file is left empty or half written. All earlier readings are lost, and every later call fails because the file can no longer be opened.

A failed save should leave the record exactly as it was before the call, and the exception should still reach the caller. While a save is in progress, a short-lived `.xlsx.tmp` file may appear next to the record.

`createExcel` keeps one workbook per measurement run under the `record` folder. On the first call it builds a new workbook with a header row and the first reading. On later calls it loads the existing workbook into memory, adds or replaces row `index + 1`, and writes the whole workbook back. Both paths write straight to `filePath`, through a `FileStream` opened with `FileMode.Create`. That mode truncates the target as soon as the stream opens, before a single byte of the new workbook exists.

The weak spot is the gap between that truncation and the end of `wk.Write(fsObj)`. Anything that interrupts the write leaves `filePath` empty or holding a partial zip: an IOException from a full disk, an exception inside NPOI's package writer, or the process being stopped. On the next call `File.Exists(filePath)` is true, so the method goes down the existing-file branch, and `new XSSFWorkbook(fs)` throws on the broken package. From then on, every reading of that run fails, and the readings that were safely on disk before are gone.

A concrete case: the file holds the header plus readings 0, 1 and 2 in rows 1 to 3, and the call with index 3 fails halfway through `wk.Write`. Today the file is left at whatever length the writer reached, and the call with index 4 throws while opening it, so rows 1 to 3 are lost. The same thing can happen on the very first call. A failed write in the new-file branch leaves a stub file behind, and the next call treats that stub as an existing record.

The fix is to never write into the record itself. The workbook goes to a side file, `filePath + ".tmp"`, in the same folder. Only once that write has finished does the side file take the record's place. When a record already exists I use `File.Replace`, which swaps the file in one step on the same volume. On the first save, when there is nothing to replace, I use `File.Move`. If anything in that sequence throws, the side file is deleted and the exception is rethrown. The caller therefore still sees the same failure it sees today, but `filePath` is either untouched or absent. Both branches need this, so I put it in one private static helper, `saveWorkbook`, and call it from both places. It is private, so nothing outside the class can come to depend on it.

I considered simpler options. One is to keep writing in place and catch the exception afterwards, but by then the old contents are already truncated, so there is nothing left to restore. Another is to copy the record to a backup before each write and copy it back on failure. That also works, but it copies the full file on every reading, needs a second cleanup path, and still leaves a broken record if the process dies between the two copies. Writing to a side file and swapping it in avoids all of that and adds no extra copying.

The reading code keeps its shape. The workbook is still read in full and its read stream is closed before the save, and that ordering still matters: `File.Replace` cannot swap a file that this process still holds open. The comment there currently explains the ordering by saying that `FileMode.Create` would truncate the file. That is no longer how the save works, so I reword the comment to give the new reason. In the existing-file branch, `wk.Close()` still runs after the write, as it does now. In the new-file branch, the workbook is built before any file is touched, and the stream that used to wrap it goes away.

The edge cases are these. A `.tmp` file left over from an earlier crash is simply overwritten, because the side file is opened with `FileMode.Create`. If the record is open in another program, today's `FileMode.Create` on it throws an IOException. After the change, the side file is written and then `File.Replace` throws an IOException instead. The catch removes the side file, so the caller gets the same kind of error and the record is unchanged. The `record` folder still has to exist, because the side file lives in it. The comment near the top that says so stays accurate.

Nothing that callers see changes in normal use. The return value depends only on whether the file existed and on `index <= maxReadingIndex`, and neither of those is touched. The existing tests still hold: readings 0, 1 and 2 return false and land in rows 1 to 3, and index 60001 on the existing file returns true without saving anything. The row numbering, header text, sheet name and cell values are all the same, so the stored file format does not change.

The tests should pin down two things. After a normal sequence of calls, no `.xlsx.tmp` file remains in the `record` folder. Reopening the record still shows the header and rows 1 to 3 holding "1.5", "2.5" and "3.5". If a test can make the save fail, for instance by holding the record open without sharing, it should check that the call throws, that no side file is left, and that the record still opens with its earlier rows intact.

@@ -33,30 +33,27 @@
 
             if (!File.Exists(filePath))
             {
-                using (FileStream fsObj = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    wk = new XSSFWorkbook();
-                    //创建工作表
-                    ISheet sheet = wk.CreateSheet(sheetName);
-                    //创建标题行:创建单元格
-                    IRow title = sheet.CreateRow(0);
-                    title.CreateCell(0).SetCellValue("Value");
-                    title.CreateCell(1).SetCellValue("DateTime");
-                    // The first reading goes under the header in the same write.
-                    IRow firstRow = sheet.CreateRow(index + 1);
-                    firstRow.CreateCell(0).SetCellValue(value);
-                    firstRow.CreateCell(1).SetCellValue(dateTime);
-                    wk.Write(fsObj);
-                    fsObj.Close();
-                }
+                wk = new XSSFWorkbook();
+                //创建工作表
+                ISheet sheet = wk.CreateSheet(sheetName);
+                //创建标题行:创建单元格
+                IRow title = sheet.CreateRow(0);
+                title.CreateCell(0).SetCellValue("Value");
+                title.CreateCell(1).SetCellValue("DateTime");
+                // The first reading goes under the header in the same write.
+                IRow firstRow = sheet.CreateRow(index + 1);
+                firstRow.CreateCell(0).SetCellValue(value);
+                firstRow.CreateCell(1).SetCellValue(dateTime);
+                // Written to a side file first, so a failed write leaves no broken record file behind.
+                saveWorkbook(wk, filePath);
             }
             else // excel文件已经存在
             {
                 ISheet sheet;
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    // The workbook is read fully and its read stream closed first. FileMode.Create
-                    // below truncates the same file, so reading it then would find it empty.
+                    // The workbook is read fully and its read stream closed first, so the file is
+                    // no longer held open when the saved copy takes its place below.
                     wk = new XSSFWorkbook(fs);
                 }
                 sheet = wk.GetSheetAt(0);
@@ -69,17 +66,49 @@
                     newRow.CreateCell(0).SetCellValue(value);
                     newRow.CreateCell(1).SetCellValue(dateTime);
                     // The whole workbook is written back; saving only the new row is not possible.
-                    using (FileStream fsObj = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        wk.Write(fsObj); // 这里必须要修改 重新写入，方被保存
-                        wk.Close();
-                    }
+                    // It goes to a side file that then takes the place of the record, so a failed
+                    // write keeps the readings saved so far.
+                    saveWorkbook(wk, filePath); // 这里必须要修改 重新写入，方被保存
+                    wk.Close();
                 }
                 else { isCompleted = true; }
             }
             return isCompleted;
         }
 
+        /// <summary>
+        /// Writes the workbook to filePath + ".tmp" and only then puts it in place of filePath.
+        /// If anything fails, the side file is removed, filePath is left as it was and the
+        /// exception is passed on.
+        /// </summary>
+        private static void saveWorkbook(IWorkbook wk, string filePath)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream fsObj = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    wk.Write(fsObj);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
     };
 
 }
